The formula sequence node can only colour a point by how early its orbit escaped. Orbits that never pass the bailout all land on the same end of the colour ramp. That is the normal case for fold-and-shape formulas, and for points near a surface. A helix or box built from rotations and shape steps therefore renders in one flat colour, even though the evaluator already records how close each orbit came to the origin and to the axis planes. I want an optional choice to colour by that orbit trap instead. The current colouring must stay the default, so existing scenes look exactly as they do now.

Evaluate tracks two things that could drive colour. The first is escapeIteration. It starts at Iterations and is set to the loop index when the radius passes Bailout. The second is min, a Vector4 that holds the smallest absolute z components and the smallest radius (capped at 1000000) seen after each iteration's steps. The first drives the colour; min.W adds only a fraction of one iteration to it. The blend weight is clamp((escapeIteration + min(min.W, Bailout)/Bailout)/Iterations, 0, 1). Otherwise, min is passed through as the trap value of the sample.

The weakness is easy to see from that formula. When the orbit never escapes, escapeIteration equals Iterations, so the numerator is at least Iterations and the weight clamps to 1. Every non-escaping point gets pure ColorB. The comment above escapeIteration even says so. Escape-time colour suits a Mandelbulb power step, where nearby points escape at different iterations. It says nothing for sequences made of folds, rotations and Difs shapes, where the radius barely changes.

Take the sequence another node builds: a Rotate step about the Y axis, a DifsHelix step, and bailout 8. Rotation keeps |z|, and the shape step does not touch z. For p = (0.3, 0.2, 0.1), |p| ≈ 0.374, so with 8 iterations the orbit never escapes. The weight is clamp((8 + 0.374/8)/8) ≈ clamp(1.006) = 1, which is pure ColorB. Every point near that helix gets the same colour.

My plan is a small colour-mode enum beside the step kinds, exposed as a ColorMode property and taken as a new optional last constructor parameter that defaults to the current escape-time behaviour. Putting the parameter last, with a default, means every existing positional call still compiles and means what it means now. Those calls pass up to nine arguments ending with colorB. I add two trap modes. TrapRadius blends by min.W, the closest approach to the origin. TrapAxes blends by the smallest of min.X, min.Y and min.Z, the closest approach to any coordinate plane. Both are divided by SurfaceRadius and clamped to 0..1. For the helix example, TrapRadius gives 0.374/1 = 0.374, about a third of the way toward ColorB. TrapAxes gives at most 0.2, because |y| stays 0.2 under rotation about Y. The escape-time arm keeps the current expression character for character, so the default output is unchanged. The colour-mode choice goes into a switch expression in place of the single weight line.

Normalising by Bailout is an obvious alternative, since the escape formula already uses min.W/Bailout. But a trap radius of 0.374 against a bailout of 8 gives about 0.05, which squeezes most of the gradient into one end. SurfaceRadius is already clamped to at least 1e-4 in the constructor, so the division is safe. It also describes the scale at which the surface sits. I considered adding a separate colour-scale parameter as well, but SurfaceRadius already carries that meaning, and one more knob is not needed yet.

On edge cases: an enum value cast from an integer outside the defined range should not pick some arm by accident. The constructor maps any undefined value back to EscapeTime with the generic Enum.IsDefined, which the codec already uses the same way. The loop always runs at least once, because Iterations is clamped to 1..64. The non-finite early return happens before min can take a non-finite value, so every min component reaching the switch is finite. That early return still uses ColorA in every mode, and I leave it alone. I also fix the header comment and the escapeIteration comment, which would otherwise describe only the escape-time colouring.

Other code will probably need to follow, and that still has to be checked. The GPU emitter probably writes the escape-time weight inline, and the graph codec writes the node's fields by name. Neither knows the new mode, so a trap-coloured node would save and render on the GPU as escape time until both are taught it. With the default left unchanged, nothing existing drifts apart in the meantime.

A test should pin down several things. Default construction must give the same colour as before for an escaping point and for a non-escaping one. TrapRadius must give Lerp(ColorA, ColorB, 0.374) for the helix point above. TrapAxes must give a weight of at most 0.2 there. An out-of-range cast value must behave like EscapeTime. Finally, the distance must be identical in all three modes, because only the colour changes.

@@ -4,13 +4,17 @@
  * steps, a running minimum distance. After the steps the orbit radius is tested against Bailout.
  * The result takes the shape distance if any shape step ran, or else a radius-based estimate,
  * which is an escape-time log formula when a power step ran and the orbit escaped. It is scaled by
- * DeSafety, and the colour is blended by how early the orbit escaped.
+ * DeSafety. By default the colour is blended by how early the orbit escaped; the trap colour
+ * modes blend instead by how close the orbit came to the origin or to the coordinate planes.
  */
 using System.Numerics;
 
 namespace JalreTro.Core;
 
 public enum FormulaStepKind { AbsSymmetry, DotFold, BoxFold, SphereFold, Rotate, ScaleOffset, AddConstant, MandelbulbPower, DifsKnot, DifsHelix, DifsCayley, DifsGreek, DifsSupershape, DifsSphere, DifsBox }
+// EscapeTime blends by escape iteration; TrapRadius by the orbit's closest approach to the origin;
+// TrapAxes by its closest approach to any coordinate plane.
+public enum FormulaColorMode { EscapeTime, TrapRadius, TrapAxes }
 public sealed record FormulaStep(FormulaStepKind Kind, int StartIteration = 0, int EndIteration = 63, Vector3 A = default, Vector3 B = default, float X = 0, float Y = 0, float Z = 0, float W = 0, bool Enabled = true)
 { public bool IsActive(int iteration) => Enabled && iteration >= Math.Max(0, StartIteration) && iteration <= Math.Max(StartIteration, EndIteration); }
 
@@ -25,12 +29,15 @@
     public float DeSafety { get; }
     public Vector3 ColorA { get; }
     public Vector3 ColorB { get; }
+    public FormulaColorMode ColorMode { get; }
     public override string Name => "Formula Sequence";
 
-    public FormulaSequenceNode(IReadOnlyList<FormulaStep> steps, int iterations = 12, float bailout = 8f, Vector3 julia = default, bool juliaMode = false, float surfaceRadius = 1f, float deSafety = .35f, Vector3 colorA = default, Vector3 colorB = default)
+    public FormulaSequenceNode(IReadOnlyList<FormulaStep> steps, int iterations = 12, float bailout = 8f, Vector3 julia = default, bool juliaMode = false, float surfaceRadius = 1f, float deSafety = .35f, Vector3 colorA = default, Vector3 colorB = default, FormulaColorMode colorMode = FormulaColorMode.EscapeTime)
     {
         // Disabled steps are dropped here and at most 48 enabled ones are kept. Iterations is
-        // limited to 1..64 and |bailout| to 1.01..10000.
+        // limited to 1..64 and |bailout| to 1.01..10000. An undefined colour mode falls back to
+        // EscapeTime.
+        ColorMode = Enum.IsDefined(colorMode) ? colorMode : FormulaColorMode.EscapeTime;
         Steps = steps.Where(x => x.Enabled).Take(48).ToArray(); Iterations = Math.Clamp(iterations, 1, 64); Bailout = Math.Clamp(MathF.Abs(bailout), 1.01f, 10000f);
         Julia = julia; JuliaMode = juliaMode; SurfaceRadius = MathF.Max(MathF.Abs(surfaceRadius), 1e-4f); DeSafety = Math.Clamp(MathF.Abs(deSafety), .02f, 1f);
         ColorA = colorA == Vector3.Zero ? new(.08f, .55f, .92f) : colorA; ColorB = colorB == Vector3.Zero ? new(.96f, .25f, .65f) : colorB;
@@ -41,8 +48,8 @@
         var z = p; var c = JuliaMode ? Julia : p + Julia;
         float derivative = 1f, distanceScale = 1f, distance = float.MaxValue;
         var min = new Vector4(float.MaxValue);
-        // escapeIteration starts at Iterations, so an orbit that never escapes blends fully to
-        // ColorB.
+        // escapeIteration starts at Iterations, so in the escape-time colour mode an orbit that
+        // never escapes blends fully to ColorB.
         bool escaped = false; int escapeIteration = Iterations; bool hasDifs = false, hasEscape = false;
         for (int iteration = 0; iteration < Iterations; iteration++)
         {
@@ -62,7 +69,14 @@
         float signed = hasDifs ? distance : bounded; if (hasDifs && hasEscape && escaped) signed = MathF.Min(signed, bounded);
         signed *= DeSafety;
         // Example: Iterations 12, escape at 5, min.W 2, Bailout 8 gives (5+0.25)/12 ≈ 0.44.
-        float w = Math.Clamp((escapeIteration + MathF.Min(min.W, Bailout) / Bailout) / MathF.Max(Iterations, 1), 0, 1);
+        float w = ColorMode switch
+        {
+            // The trap modes ignore escape and divide the closest approach by SurfaceRadius, e.g.
+            // min.W 0.374 with SurfaceRadius 1 gives 0.374 for TrapRadius.
+            FormulaColorMode.TrapRadius => Math.Clamp(min.W / SurfaceRadius, 0, 1),
+            FormulaColorMode.TrapAxes => Math.Clamp(MathF.Min(min.X, MathF.Min(min.Y, min.Z)) / SurfaceRadius, 0, 1),
+            _ => Math.Clamp((escapeIteration + MathF.Min(min.W, Bailout) / Bailout) / MathF.Max(Iterations, 1), 0, 1),
+        };
         return new(signed, Vector3.Lerp(ColorA, ColorB, w), min, 0, 1, -1, -1, -1, -1);
     }
 
